Auto tap selection can return a verdict that doesn't belong to the tap count it names. If no 1024 report was exported, a low region still answers with 1024 taps, and a near-identity 512 or permitted 2048 report is never recognised as a latency test. The advanced Lab export can call a 1024-tap result meaningful because of the 512 report alone. Outcome and tap count should come from the same exported report wherever a permitted one exists. The advanced export should be judged on its 1024 report only, while still telling the operator when the 512 report is meaningful. Results with a 1024 report in the normal selector must not change.

The selection carries two things the operator relies on together: a tap count and an outcome. I read them as one claim, "this filter length, with this verdict". The present rules do not always honour that. The meaningful rules do, because each checks a report and answers with that report's own length. The rules after them lean on 1024 whether or not anyone exported a 1024 report.

The latency-test rule is the first place this shows. It looks at effect1024 and nothing else, so a near-identity 512 report falls through when 1024 is missing. The region rule below it then answers with a hard-coded 1024 whenever regionLowHz is under 500. The final fallback is closer to right, since it picks 1024 only when that report exists, but it otherwise says 512 even when the only permitted report is the 2048 one.

Take effect1024 null, effect512 exported and near identity, technicianMode false and regionLowHz 300. Today no meaningful rule matches, the latency rule is skipped because effect1024 is null, and the region rule returns 1024 taps with TryNarrowerRegion. The operator is pointed at a filter length nobody exported, and the one known fact, that the 512 filter barely does anything, is lost. With the new rules the same input gives 512 taps with LatencyTestOnly and the existing latency message.

The cause is that the order of preference is spread over separate conditions, and the later rules have no notion of which report they are talking about. So I want the order written down once, as a short array of tap count and report pairs: 1024, 512, then 2048. The 2048 entry holds null unless technicianMode is true, which keeps that permission in a single spot and means no later rule can pick up a 2048 report by accident.

The first pass walks that array and returns the first meaningful report, with the same precedence and the same two message forms as now. The later rules then work from the preferred report, meaning the first entry that is not null. Its length goes into the latency, region and fallback results, so verdict and tap count cannot drift apart there.

I considered letting the latency rule scan every entry as the meaningful rule does, and decided against it. If a 1024 report exists but is merely weak, and the 512 one is near identity, a full scan would change the answer from the region or fallback outcome at 1024 to a latency test at 512. That moves the operator to a shorter filter because it does less, which is a poor reason. Judging only the preferred report also means that whenever a 1024 report is present, the shared selector answers exactly as it does today.

When nothing permitted was exported there is no report to tie the answer to, and the two late rules disagree about the default: the region rule says 1024 and the fallback says 512. I keep both as they are. Unifying them might look tidier, but it would change results for an input where neither number is better founded than the other.

In Technician Mode a lone 2048 report that is not meaningful now counts as well. If it is near identity the result is LatencyTestOnly at 2048. Otherwise a region at or above 500 gives NoUsefulFir at 2048, where today it gives 512. With Technician Mode off the same report stays out of sight and the defaults apply.

The advanced branch of the Lab export has the sharper form of the problem. It passes all three reports to the shared rules and then rewrites any other tap count to 1024 while keeping the outcome. With effect512 meaningful, effect1024 null and regionLowHz 800, the shared rules return 512 and Meaningful, and the pin turns that into 1024 and Meaningful. The message still opens with "Auto selected 512 taps for this region." The result claims success for a length that has no report behind it.

Since that branch always ends at 1024, only the 1024 report should decide its outcome. I therefore hand the shared rules null for the 512 and 2048 reports. For the example above they reach the fallback, return 512 with NoUsefulFir, and the pin rewrites the count to 1024. The pin is still needed for this one case, so I keep it and correct the comment that explains when it applies.

Dropping the 512 report silently would hide something useful, so when the outcome is not Meaningful and effect512 is, the message gains a sentence saying that the 512-tap report is meaningful but does not cover a 1024-tap export. In the example it follows "No useful FIR found", which reads a little bluntly, but the two statements are about different lengths and the sentence says so. It goes after the hardware note has been added, so it cannot affect the check that decides whether the note is needed.

The alternative for this branch was to keep the outcome and only reword the message. That leaves the enum value wrong, and code is more likely to act on the enum than on the text. The operator workflow calls both selectors, and it probably branches on the outcome somewhere; whether it treats a non-meaningful 1024 export as a warning or as a stop still has to be checked. Signatures and the returned true stay, so the calls themselves compile and run as before.

Tests should pin the shared selector first. With a 1024 report present, each outcome should match today's for both sides of 500. With 1024 absent, a near-identity 512 report should give LatencyTestOnly at 512, a weak one at 300 should give TryNarrowerRegion at 512, and a weak one at exactly 500 should give NoUsefulFir at 512. With every report null, 300 should still give 1024 and 500 should still give 512.

For the advanced Lab export, the important case is a meaningful 512 report beside a missing, weak or near-identity 1024 report: the count is 1024, the outcome is never Meaningful, and the extra sentence is present. When the 1024 report is meaningful the sentence must be absent, whatever the 512 report says. A meaningful 2048 report should make no difference there. Each of these tests should also compare TapCountIndex with TapCountToIndex of the returned count, since both now come from a variable rather than a literal in the shared rules.

@@ -2,7 +2,9 @@
  * Picks a FIR tap count and an operator-facing outcome from up to three exported effect reports,
  * one per tap count. SelectFromEffects walks a fixed priority list and returns the first rule that
  * matches. SelectForDalvevoLabExport either runs that same list and then pins the result to 1024
- * taps, or applies its own shorter list that always lands on 512 taps. Every result sets TapCount
+ * taps, or applies its own shorter list that always lands on 512 taps. SelectFromEffects never
+ * answers with a tap count that was not exported while a permitted report exists, and the 1024 pin
+ * takes its outcome from the 1024 report alone. Every result sets TapCount
  * and TapCountIndex together through TapCountToIndex, so the two stay in step.
  * FormatFirSummaryLine builds the one-line FIR text on its own and shares no state with the
  * selectors.
@@ -16,7 +18,10 @@
 /// </summary>
 public static class OperatorAutoTapSelector
 {
-    /// <summary>Selector order: 1024 → 512 → 2048 (2048 only in Technician Mode).</summary>
+    /// <summary>
+    /// Selector order: 1024 → 512 → 2048 (2048 only in Technician Mode). When no report is
+    /// meaningful, the first exported one in that order supplies both the verdict and the tap count.
+    /// </summary>
     public static MineLix.Models.OperatorAutoTapSelection SelectFromEffects(
         ExportedFirEffectReport? effect512,
         ExportedFirEffectReport? effect1024,
@@ -24,81 +29,94 @@
         bool technicianMode,
         double regionLowHz)
     {
-        // Meaningful reports are tried first, in the order 1024, 512, then 2048. A null report
-        // just skips its rule.
-        if (effect1024 is not null && FirVerifyStrongerRebuildPolicy.IsMeaningfulForPhaseExport(effect1024))
+        // The order of this list is the order of preference. A 2048 report is only listed when
+        // technicianMode is true; with it off, no rule below can see one.
+        var candidates = new (int Taps, ExportedFirEffectReport? Effect)[]
+        {
+            (1024, effect1024),
+            (512, effect512),
+            (2048, technicianMode ? effect2048 : null),
+        };
+
+        // Meaningful reports are tried first. A null report is just skipped.
+        foreach (var (taps, effect) in candidates)
+        {
+            if (effect is not null && FirVerifyStrongerRebuildPolicy.IsMeaningfulForPhaseExport(effect))
+            {
+                return new OperatorAutoTapSelection
+                {
+                    TapCount = taps,
+                    TapCountIndex = TapCountToIndex(taps),
+                    Outcome = OperatorFirOutcomeKind.Meaningful,
+                    Message = MeaningfulMessage(taps),
+                };
+            }
+        }
+
+        // The remaining rules all speak about one report: the first one that was exported.
+        var preferred = FirstExported(candidates);
+
+        // Only the preferred report can make this a latency test. A near-identity report further
+        // down the list does not override a weak one ahead of it.
+        if (preferred is { } judged && FirVerifyStrongerRebuildPolicy.IsLatencyTestOrNearIdentity(judged.Effect))
         {
             return new OperatorAutoTapSelection
             {
-                TapCount = 1024,
-                TapCountIndex = TapCountToIndex(1024),
-                Outcome = OperatorFirOutcomeKind.Meaningful,
-                Message = "Auto selected 1024 taps for this region.",
-            };
-        }
-
-        if (effect512 is not null && FirVerifyStrongerRebuildPolicy.IsMeaningfulForPhaseExport(effect512))
-        {
-            return new OperatorAutoTapSelection
-            {
-                TapCount = 512,
-                TapCountIndex = TapCountToIndex(512),
-                Outcome = OperatorFirOutcomeKind.Meaningful,
-                Message = "Auto selected 512 taps for this region.",
-            };
-        }
-
-        // A 2048 report is only considered when technicianMode is true. With it off, a meaningful
-        // 2048 report is passed over and the later rules decide.
-        if (technicianMode && effect2048 is not null &&
-            FirVerifyStrongerRebuildPolicy.IsMeaningfulForPhaseExport(effect2048))
-        {
-            return new OperatorAutoTapSelection
-            {
-                TapCount = 2048,
-                TapCountIndex = TapCountToIndex(2048),
-                Outcome = OperatorFirOutcomeKind.Meaningful,
-                Message = "Auto selected 2048 taps (Technician Mode).",
-            };
-        }
-
-        // The latency-test check looks only at the 1024 report. A 512 or 2048 report that is near
-        // identity falls through to the region and fallback rules.
-        if (effect1024 is not null && FirVerifyStrongerRebuildPolicy.IsLatencyTestOrNearIdentity(effect1024))
-        {
-            return new OperatorAutoTapSelection
-            {
-                TapCount = 1024,
-                TapCountIndex = TapCountToIndex(1024),
+                TapCount = judged.Taps,
+                TapCountIndex = TapCountToIndex(judged.Taps),
                 Outcome = OperatorFirOutcomeKind.LatencyTestOnly,
                 Message = "FIR Latency Test Only — phase may not improve.",
             };
         }
 
-        // This is reached only when no report is meaningful and the 1024 report is not a latency
-        // test. Example: regionLowHz 300 returns TryNarrowerRegion with 1024 taps, even when
-        // effect1024 is null.
+        // This is reached only when no candidate is meaningful and the preferred report is not a
+        // latency test. Example: regionLowHz 300 with only a weak 512 report returns
+        // TryNarrowerRegion with 512 taps. With no candidate exported at all it answers 1024.
         if (regionLowHz < 500)
         {
+            var lowRegionTaps = preferred?.Taps ?? 1024;
             return new OperatorAutoTapSelection
             {
-                TapCount = 1024,
-                TapCountIndex = TapCountToIndex(1024),
+                TapCount = lowRegionTaps,
+                TapCountIndex = TapCountToIndex(lowRegionTaps),
                 Outcome = OperatorFirOutcomeKind.TryNarrowerRegion,
                 Message = "Low region edge — try a narrower band or remeasure.",
             };
         }
 
-        // As a fallback, 1024 taps are chosen whenever a 1024 report exists at all, meaningful or
-        // not; otherwise 512, with outcome NoUsefulFir.
+        // As a fallback, the preferred report keeps its tap count with outcome NoUsefulFir. With no
+        // candidate exported at all, 512 is used.
+        var fallbackTaps = preferred?.Taps ?? 512;
         return new OperatorAutoTapSelection
         {
-            TapCount = effect1024 is not null ? 1024 : 512,
-            TapCountIndex = effect1024 is not null ? TapCountToIndex(1024) : TapCountToIndex(512),
+            TapCount = fallbackTaps,
+            TapCountIndex = TapCountToIndex(fallbackTaps),
             Outcome = OperatorFirOutcomeKind.NoUsefulFir,
             Message = "No useful FIR found. Try narrower region or improve measurement.",
         };
     }
+
+    /// <summary>
+    /// First candidate, in list order, that has a report; null when none of them has one.
+    /// </summary>
+    private static (int Taps, ExportedFirEffectReport Effect)? FirstExported(
+        (int Taps, ExportedFirEffectReport? Effect)[] candidates)
+    {
+        foreach (var (taps, effect) in candidates)
+        {
+            if (effect is not null)
+            {
+                return (taps, effect);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>Operator text for a meaningful pick; 2048 also names the mode that allowed it.</summary>
+    private static string MeaningfulMessage(int taps) => taps == 2048
+        ? "Auto selected 2048 taps (Technician Mode)."
+        : $"Auto selected {taps} taps for this region.";
 
     /// <summary>
     /// Exact sizes map to 0–3. Any other value rounds up to the next bucket, and anything above
@@ -116,6 +134,11 @@
     /// <summary>
     /// Hidden Lab: default DALVEVO tap profile for export/verify. Pins 48 kHz · 512 taps.
     /// </summary>
+    /// <remarks>
+    /// With <paramref name="allowAdvanced1024"/> the result is always 1024 taps and its outcome
+    /// comes from <paramref name="effect1024"/> alone. A meaningful 512 report then only adds a
+    /// sentence to the message.
+    /// </remarks>
     public static bool SelectForDalvevoLabExport(
         ExportedFirEffectReport? effect512,
         ExportedFirEffectReport? effect1024,
@@ -124,14 +147,20 @@
         bool allowAdvanced1024,
         out MineLix.Models.OperatorAutoTapSelection selection)
     {
-        // With allowAdvanced1024 the shared selector runs with Technician Mode forced off, so 2048
-        // is never chosen here. The result is then pinned to 1024 taps.
+        // With allowAdvanced1024 the export is always 1024 taps, so only the 1024 report may decide
+        // the outcome. The other reports are withheld from the shared rules, because their verdict
+        // would end up attached to a tap count they do not describe.
         if (allowAdvanced1024)
         {
-            selection = SelectFromEffects(effect512, effect1024, effect2048, technicianMode: false, regionLowHz);
-            // When the shared rules settled on 512, the count and index are rewritten to 1024. The
-            // outcome is kept, and the fixed DALVEVO note is appended, or used alone if the
-            // message is blank.
+            selection = SelectFromEffects(
+                effect512: null,
+                effect1024: effect1024,
+                effect2048: null,
+                technicianMode: false,
+                regionLowHz: regionLowHz);
+            // Without a 1024 report the shared fallback answers 512, and the count and index are
+            // rewritten to 1024. The outcome is kept, and the fixed hardware note is appended, or
+            // used alone if the message is blank.
             if (selection.TapCount != 1024)
             {
                 selection = new OperatorAutoTapSelection
@@ -159,6 +188,22 @@
                 };
             }
 
+            // A useful 512 report cannot vouch for a 1024 export, but the operator should still
+            // learn that the shorter filter works for this region.
+            if (selection.Outcome != OperatorFirOutcomeKind.Meaningful &&
+                effect512 is not null &&
+                FirVerifyStrongerRebuildPolicy.IsMeaningfulForPhaseExport(effect512))
+            {
+                selection = new OperatorAutoTapSelection
+                {
+                    TapCount = selection.TapCount,
+                    TapCountIndex = selection.TapCountIndex,
+                    Outcome = selection.Outcome,
+                    Message = selection.Message +
+                              " The 512-tap report is meaningful, but it does not cover a 1024-tap export.",
+                };
+            }
+
             // The method returns true on every path; callers read the decision from selection.
             return true;
         }
